Select-all, control-group selection and the drag box each spell out for themselves how the selection is replaced or extended with player humans. State that rule once in the squad input code, so the three cannot drift apart. What ends up selected must stay the same in every case.

Three gestures here end in the same steps: clear the selection unless the player is adding to it, walk SquadControl.PlayerHumans(), and select those that qualify. Ctrl+A clears unconditionally and takes everyone, the control group clears when additive is false and tests the member set, and the drag box clears when keepWorld is false and tests a projected point. Only the test and the add-or-replace flag really differ, yet a later change to how a selection is replaced would have to be made three times.

I want one private helper, SelectHumans, that takes the test and the additive flag and owns the clear, the loop and the select call. Passing a test fits better than building a list of humans first, because each caller already decides one human at a time. I keep the squad lookup, the SHIFT read and the box geometry where they are, since those belong to each gesture. The signature of SelectControlGroup stays put too: the dev trigger calls it with a group number and an add flag, and that call needs no change.

One ordering detail moves. The control group presently clears before it builds the members set; afterwards the set is built first and the clear follows. The set comes only from squad.MemberIds, so the resulting selection is the same, and the comment about clearing only once a squad is found still holds. In all three cases the clear still comes before PlayerHumans() is walked.

Take colonists A, B and C with A selected, and a squad holding B and C. Selecting its group with additive false gives B and C under both the present and the new lines; with additive true both give A, B and C. A box around B alone gives B without SHIFT and A plus B with it, and a box around nobody without SHIFT still empties the selection. A test should pin those outcomes, plus Ctrl+A replacing the selection with all three.

@@ -80,9 +80,7 @@
         if (down && !_selectAllLatch)
         {
             _selectAllLatch = true;
-            Selection.Clear();
-            foreach (Human h in SquadControl.PlayerHumans())
-                Selection.Select(h);
+            SelectHumans(_ => true, additive: false);
         }
         else if (!down)
             _selectAllLatch = false;
@@ -107,12 +105,9 @@
 
         // The selection is cleared only after a squad is found, so an unbound key leaves it
         // untouched.
-        if (!additive) Selection.Clear();
         // Member ids that match no current player human are skipped without notice.
         var members = new HashSet<string>(squad.MemberIds, StringComparer.Ordinal);
-        foreach (Human h in SquadControl.PlayerHumans())
-            if (members.Contains(RankAndFileMod.IdOf(h)))
-                Selection.Select(h);
+        SelectHumans(h => members.Contains(RankAndFileMod.IdOf(h)), additive);
     }
 
     /// <summary>
@@ -261,9 +256,18 @@
         var box = new Rect2(_start, Vector2.Zero).Expand(end);
         // A held SHIFT adds the boxed humans to the current selection instead of replacing it.
         bool keepWorld = Input.IsPhysicalKeyPressed(Key.Shift);
-        if (!keepWorld) Selection.Clear();
+        SelectHumans(h => box.HasPoint(camera.UnprojectPosition(h.PositionWorld)), keepWorld);
+    }
+
+    /// <summary>
+    /// Select every player human that passes the test. The current selection is replaced, or
+    /// kept and added to when additive is true.
+    /// </summary>
+    static void SelectHumans(Func<Human, bool> matches, bool additive)
+    {
+        if (!additive) Selection.Clear();
         foreach (Human h in SquadControl.PlayerHumans())
-            if (box.HasPoint(camera.UnprojectPosition(h.PositionWorld)))
+            if (matches(h))
                 Selection.Select(h);
     }
 
